Validating and preparing a query costs more than the outcome requires. An empty query is still resolved to its data source and put through a connection check before being rejected, and the provider lookup for the global row limit runs even when no limit is configured or the query already has paging. Smaller waste sits in clearing placeholders and walking the scope hierarchy. Please make this path do only the work each query needs. Verdicts, applied scopes, cleared placeholders and paging must stay as they are; the only visible difference should be that empty queries no longer trigger a connection check.

The most expensive step I can see is in IsValidQuery. It rejects a null query and a source that is being removed, then asks the InformationSourceManagerDocument manager for the data source, fetches an environment, calls CheckConnection, and only after all that asks QueryTools.IsEmpty. The last question takes nothing but the query, so its answer does not depend on anything the earlier steps produce. Every empty query that passes the removal check and has a known data source therefore pays for a lookup and a connection check whose results are thrown away.

All the checks in that method lead to the same result, a plain false, so their order does not affect the verdict. I move the emptiness test to just after the removal check, ahead of the data source lookup. A non-empty query still goes through every check, and the connection check becomes the final one, so the method can simply return what CheckConnection says.

Take an empty query on a document source whose data source is known but cannot be reached. Today the data source is found, the environment is fetched, CheckConnection fails and the method returns false. With the new order IsEmpty answers true first and the method returns false without touching the manager or the connection. If the data source can be reached, today's code makes a successful check and then returns false anyway, which is the more wasteful case.

Two consequences deserve attention. CheckConnection is probably more than a pure query and may refresh some connection state, so an empty query no longer has that side effect; that is exactly the saving being asked for. Also, IsEmpty is now reached for a query whose data source is unknown, where today the method returns before it. Since it receives only the query I expect it to cope, but it is worth confirming that it does not look at the data source itself.

While I am in that method I also resolve the source to an IDocument once. The present lines test the type for the removal check, cast, and later test and cast again for the environment. A single local with a null test covers both, and a null queriable or a non-document source still passes a null environment to CheckConnection.

UpdateQueries_EnforceGloablLimit has the same ordering problem on a smaller scale. Its condition begins with ProvidersService.IsAbacusProvider(query.DataSource), so the provider is examined for every query that arrives, even when GlobalRowLimit is below 1 and nothing can follow. The lookup probably has to find the data source to know its provider, which makes it the costliest of the three operands, while the paging and limit tests are simple reads.

The paging logic can also be stated more directly. Today a non-null, non-empty PagingInfo returns early, and a non-null but empty one passes the condition only to fail the later null test. Either way existing paging is left alone, so one test for a non-null PagingInfo covers both. With GlobalRowLimit at 0 and no paging, the present code asks about the provider and returns; the new code returns without asking. With a limit of 500, no paging and a matching provider, both assign PagingInfo(500, 0). If IsAbacusProvider can throw for some data source, that exception no longer occurs when no limit applies, which I consider acceptable.

In UpdateQueries_RemovePlaceholders the cost is allocation. A list is created before the kind of query is known, so an assignable query is placed in a list only to be taken out again, and a query that is neither assignable nor a full Query gets an empty list that is never filled. I handle the assignable case directly and return, return at once for the other kinds, and build the list only for a full Query.

I considered dropping the list for the full Query too and clearing items while enumerating the scope, rows and columns. I keep it, because RemoveDataMarks alters the items it is given and I cannot rule out that this reaches back into one of those collections. The snapshot costs little beside such a failure. The order of clearing stays scope, then rows, then columns. WidgetV2Query overrides this method, so its signature and protected visibility have to stay as they are.

The last piece is the walk in UpdateQueries_Scope. At each step it reads linkedDocument.Parent to compare and then reads it again to advance, and it goes through SourceWidget again for every scope host. For a widget in a container under a top document that is its own parent, that is two reads, two reads and one read of Parent, five in all; reading it once per step makes three. I also test for a widget before asking IsInScopeHierarchy, since a source that is not a widget never enters the loop anyway.

The end of the walk must not change. Today it stops when a document equals its own parent or when the parent is null; the new assignment turns the self-parent case into null, so the while condition handles both. The parent is still read after ApplyScopeOn, and hosts are still visited from the widget upwards. I do not remember the chain between queries, because a widget could be moved to another parent and would then get stale scopes. These are modest gains next to the connection check, but the walk probably runs for every widget query that is prepared.

Tests should pin the outcomes and the avoided work. For validity, an empty query returns false with no call to CheckConnection, and a non-empty query returns whatever that call returns. For the limit, 0 means no provider lookup, existing empty paging survives untouched, and 500 without paging yields PagingInfo(500, 0) for a matching provider only. For placeholders, an assignable query is cleared exactly once and a full Query clears its three groups in order. For scopes, nested hosts are applied innermost first, and a self-parented root ends the walk after being applied once.

@@ -528,12 +528,18 @@
     public static bool IsValidQuery(IQueriable queriable, IQuery query)
     {
       // Checks run in order and the first failure returns false: null query, source being removed,
-      // unknown data source, failed connection check, empty query.
+      // empty query, unknown data source, failed connection check. An empty query is ruled out
+      // before any data source is looked up or its connection checked.
       if (query == null)
       {
         return false;
       }
-      if (queriable != null && queriable is IDocument && ((IDocument)queriable).IsInRemoveProcess)
+      IDocument document = queriable as IDocument;
+      if (document != null && document.IsInRemoveProcess)
+      {
+        return false;
+      }
+      if (QueryTools.IsEmpty(query))
       {
         return false;
       }
@@ -546,21 +552,9 @@
         return false;
       }
       // For sources that are not documents, the connection check receives a null environment.
-      Prism.Runtime.AES.Host.Environment env = null;
-      if (queriable != null && queriable is IDocument)
-      {
-        env = ((IDocument)queriable).GetEnvironment();
-      }
-      if (!datasource.CheckConnection(env))
-      {
-        return false;
-      }
-      if (QueryTools.IsEmpty(query))
-      {
-        return false;
-      }
-
-      return true;
+      Prism.Runtime.AES.Host.Environment env = document != null ? document.GetEnvironment() : null;
+
+      return datasource.CheckConnection(env);
     }
 
     public virtual void HandleQueryStart()
@@ -793,21 +787,26 @@
       {
         return;
       }
-      List<IAssignable> toClear = new List<IAssignable>();
 
       // An assignable query clears itself. A full Query clears its scope items and the slicers of
       // its row and column sections, and any other query type clears nothing.
-      if (q is IAssignable)
-      {
-        toClear.Add(q as IAssignable);
-      }
-      else if (q is Query)
-      {
-        Query cq = (Query)q;
-        toClear.AddRange(cq.Scope.OfType<IAssignable>());
-        toClear.AddRange(cq.Rows.OfType<QuerySection>().SelectMany(qs => qs.Slicers.OfType<IAssignable>()));
-        toClear.AddRange(cq.Columns.OfType<QuerySection>().SelectMany(qs => qs.Slicers.OfType<IAssignable>()));
-      }
+      IAssignable assignable = q as IAssignable;
+      if (assignable != null)
+      {
+        DataMarksManager.RemoveDataMarks(q.DataSource, assignable);
+        return;
+      }
+      Query cq = q as Query;
+      if (cq == null)
+      {
+        return;
+      }
+
+      // The items are collected first so that no collection is enumerated while they are cleared.
+      List<IAssignable> toClear = new List<IAssignable>();
+      toClear.AddRange(cq.Scope.OfType<IAssignable>());
+      toClear.AddRange(cq.Rows.OfType<QuerySection>().SelectMany(qs => qs.Slicers.OfType<IAssignable>()));
+      toClear.AddRange(cq.Columns.OfType<QuerySection>().SelectMany(qs => qs.Slicers.OfType<IAssignable>()));
       foreach (IAssignable a in toClear)
       {
         DataMarksManager.RemoveDataMarks(q.DataSource, a);
@@ -816,21 +815,21 @@
 
     protected void UpdateQueries_EnforceGloablLimit(IQuery query)
     {
-      // don't touch with null source or no limit set.
-
-      if (!ProvidersService.IsAbacusProvider(query.DataSource) ||
-            Settings__Data__IntelliApp.Instance.GlobalRowLimit < 1
-            || (query.PagingInfo != null && !query.PagingInfo.IsEmpty))
-      {
-        return;
-      }
-
-      // Paging is added only when none exists; for example, with a limit of 500 and no paging,
-      // PagingInfo(500, 0) is set. Existing empty paging stays as it is.
-      if (query.PagingInfo == null)
-      {
-        query.PagingInfo = new PagingInfo(Settings__Data__IntelliApp.Instance.GlobalRowLimit, 0);
-      }
+      // Paging is added only when none exists; existing paging stays as it is, even when empty.
+      if (query.PagingInfo != null)
+      {
+        return;
+      }
+
+      // don't touch with no limit set. The provider is examined last, only when a limit applies.
+      var rowLimit = Settings__Data__IntelliApp.Instance.GlobalRowLimit;
+      if (rowLimit < 1 || !ProvidersService.IsAbacusProvider(query.DataSource))
+      {
+        return;
+      }
+
+      // For example, with a limit of 500, PagingInfo(500, 0) is set.
+      query.PagingInfo = new PagingInfo(rowLimit, 0);
     }
 
     virtual protected void UpdateQueries_Scope(IQuery query)
@@ -839,26 +838,22 @@
       {
         return;
       }
-      IDocument linkedDocument = SourceWidget;
+      IWidget widget = SourceWidget;
       // Walks from the source widget up through its parents, applying each scope host's scope on
       // the way. The walk stops at a null parent or at a document that is its own parent.
-      if (_source != null && _source.IsInScopeHierarchy)
-      {
+      if (widget != null && _source.IsInScopeHierarchy)
+      {
+        IDocument linkedDocument = widget;
         while (linkedDocument != null)
         {
           var sch = linkedDocument as IScopeHost;
           if (sch != null)
           {
-            sch.ScopeContainer.ApplyScopeOn(this.Source, query, SourceWidget.DID);
-          }
-          if (linkedDocument == linkedDocument.Parent)
-          {
-            break;
-          }
-          else
-          {
-            linkedDocument = linkedDocument.Parent;
-          }
+            sch.ScopeContainer.ApplyScopeOn(this.Source, query, widget.DID);
+          }
+          // Parent is read once per step.
+          IDocument parent = linkedDocument.Parent;
+          linkedDocument = parent == linkedDocument ? null : parent;
         }
       }
 
